When an NPC's distance to the player crosses several levels between two checks, LOAController walks it through every level in between. A jump from 0 to 4 loads meshes onto a model it then destroys, and adds behaviours that are thrown away in the same frame. An NPC should go straight to its new level, creating and removing only what differs between the two ends, and behaviours of skipped levels should never exist on it. The new level's model, agent and collider should be set up before its behaviour is added, as at start. Each level should otherwise end up as it does today.

The level check computes a new level from the distance and compares it with LOALevel. When they differ, it loops: downwards it calls decreaseLOA for each level from LOALevel - 1 to the target, and upwards it calls increaseLOA for each level from LOALevel + 1 to the target. Each of those methods assumes the NPC sits exactly one level away, so a wide jump can only be made as a chain of neighbouring moves.

That assumption is cheap while the NPC moves one level per check, but it costs most when many things change at once. A teleport, a fast player or a long checkLOATime can all put several thresholds between two checks. In that single call the NPC then gets every intermediate mesh and every intermediate behaviour. Resources.Load is synchronous, so the work lands in one frame, which defeats the purpose of a class meant to save work on distant NPCs.

Take a jump from level 0 to level 4. Today the loop runs increaseLOA for 1, 2, 3 and 4. It adds NPCBehaviourLOA1, 2, 3 and 4 and marks the first three for destruction along with NPCBehaviourLOA0. It also assigns sharedMesh three times, and then case 4 destroys the object carrying the Animator, which is the model those meshes were just put on. With the direct change, the same jump destroys the agent, the collider, the model and NPCBehaviourLOA0, adds NPCBehaviourLOA4, and loads no mesh at all.

The other direction shows the same waste. From 3 to 0 the present code enters 2, 1 and 0, so three behaviours are added, three meshes are loaded, and the avoidance type goes from low to good to high. Afterwards one agent is added with high quality avoidance straight away, one mesh is loaded through getModelPath(0), one collider is added, and NPCBehaviourLOA0 is the only new behaviour.

There is also a side effect beyond cost. Unity runs Awake and OnEnable before AddComponent returns, while Destroy waits until the end of the frame. So a behaviour for a level the NPC never really occupies still gets to run its setup, and several behaviours sit on the object together until the frame ends. If one of them sets an animation or a destination when it wakes, that leaks into the level the NPC ends up in. Skipping those components removes the question altogether.

I consider keeping the two methods and merely suppressing the mesh loads on intermediate steps. That would need a flag threaded through every case, and the throwaway behaviours would still be created. The chain itself is the problem, so I prefer one method, changeLOA, that takes the old and the new level and handles any pair. The target's settings stay in a switch, which keeps the familiar shape of one case per level.

What the old level had is easy to express as ranges. Levels 0 to 3 have a model, levels 0 to 2 have a NavMeshAgent, and only level 0 has a BoxCollider. So leaving level 4 loads the model prefab, crossing from 2 or lower to 3 or higher destroys the agent, and leaving level 0 destroys the collider. Apart from the behaviour swap and the model, which entering level 4 destroys, everything else is either an adjustment of something both levels have or the creation of something only the target has.

The agent needs the most care, because entering level 0, 1 or 2 can now start with or without one. setNavAgent therefore looks at the old level: from 3 or 4 it adds an agent, otherwise it only changes obstacleAvoidanceType on the existing one. I deliberately leave radius and height alone on an existing agent, because the present neighbouring moves do not touch them either, and a behaviour may have tuned them.

Since any of the three levels can now need a fresh agent, the setup with radius 1 and height 4 belongs in one place. The starting build repeats the same four statements for each of those levels, and the collider's centre and size are written twice as well. I let initializeLOA use the same helpers, so that an NPC that starts at a level and one that jumps there receive identical dimensions.

Order matters for the behaviour swap. The present cases add the new behaviour before touching the agent or the model, whereas initializeLOA adds it after them. In a chained jump from 3 to 0, NPCBehaviourLOA0 still happens to find an agent when it wakes, because the step into 2 has already added one. If I kept the behaviour first in a direct jump, that agent would be missing. So the swap comes last, matching the starting build. For a single move from 3 to 2 or 4 to 3, this means the new behaviour wakes with its agent or model already present, which is probably harmless and certainly kinder to it.

For the swap itself I want the level to pick the component, not another pair of switches. An array of types indexed by level does that, and both GetComponent and AddComponent accept a System.Type. The five behaviour classes are already used as components here, so nothing new is required of them. I do not assume they share a base class.

Thresholds come from the manager, so there can be more of them than there are behaviours. Today a step to level 5 matches no case, and a move from 3 to 5 ends with level 4's setup because the loop passes through 4. A naive direct change would index past the array and fail to remove the model. Limiting both levels to the last index preserves the outcome: 3 to 5 is handled as 3 to 4, 5 to 3 as 4 to 3, and 4 to 5 returns early. LOALevel itself still stores the real index, since checkLOA assigns it after the change as before.

The way the controller gets onto an NPC is unaffected. NPCAttributes adds it with AddComponent<LOAController>() and passes nothing, and neither Start nor the public LOALevel field changes its form. The comments that describe stepping do need to follow, because the file's summary, the note on LOALevel and the note on the collider would otherwise describe a chain that no longer exists.

A test should place an NPC at each level, move the player so that every other level is reached in one check, and wait a frame for the deferred destruction. It should then find exactly one behaviour, an agent only at 0 to 2 with the right avoidance type, a collider only at 0, and one model at 0 to 3. Behaviours of skipped levels should never wake, which is the property that really separates this from the chain. A pair such as 3 to 5 and back to 3 is worth pinning with six thresholds, and so is a model count of one after going from 4 to 0.

@@ -1,9 +1,9 @@
 /*
  * Chooses how much detail and simulation an NPC gets from its distance to the player, and changes
  * it as the player moves. On Start it reads thresholds from the parent LOAManager, builds the
- * matching level at once, then rechecks every checkLOATime seconds. A change is applied one level
- * at a time. Each step swaps the NPCBehaviourLOA component and adjusts the NavMeshAgent,
- * BoxCollider, skin quality, mesh or model for the level being entered. A distance beyond the last
+ * matching level at once, then rechecks every checkLOATime seconds. A change goes straight to the
+ * new level, however many levels it crosses. It adjusts the NavMeshAgent, BoxCollider, skin
+ * quality, mesh or model and swaps the NPCBehaviourLOA component once. A distance beyond the last
  * threshold destroys the NPC.
  */
 using System.Collections;
@@ -15,10 +15,21 @@
 {
 	/// <summary>
 	/// Current level: the index of the first distanceRange threshold the player is within. checkLOA
-	/// compares against it to decide which steps to run.
+	/// compares against it to decide whether the level has to change.
 	/// </summary>
 	public int LOALevel = 0;
 	private LOAManager loaManager;
+
+	// The behaviour component of each level, indexed by level. A change to or from a level past the
+	// last entry is treated as a change to or from the last one.
+	private static readonly System.Type[] behaviourTypes =
+	{
+		typeof(NPCBehaviourLOA0),
+		typeof(NPCBehaviourLOA1),
+		typeof(NPCBehaviourLOA2),
+		typeof(NPCBehaviourLOA3),
+		typeof(NPCBehaviourLOA4)
+	};
 
 	private void Start()
 	{
@@ -56,149 +67,114 @@
 		}
 		if (newLOALevel == LOALevel)
 			return;
-		// Beyond every threshold the NPC is destroyed, and returning keeps any level steps from
+		// Beyond every threshold the NPC is destroyed, and returning keeps the level change from
 		// running on it.
 		if (newLOALevel == -1)
 		{
 			Destroy(gameObject);
 			return;
 		}
-		else if (newLOALevel < LOALevel)
-		{
-			// Steps down through each level in between, so each case finds the component the
-			// previous step left. For example, going from 3 to 1 runs decreaseLOA(2) and then
-			// decreaseLOA(1).
-			for (int level = LOALevel - 1; level >= newLOALevel; --level)
-				decreaseLOA(level);
-		}
-		else if (newLOALevel > LOALevel)
-		{
-			// Steps up the same way: going from 1 to 3 runs increaseLOA(2) and then
-			// increaseLOA(3).
-			for (int level = LOALevel + 1; level <= newLOALevel; ++level)
-				increaseLOA(level);
-		}
+		// One call covers any distance between the two levels. For example, going from 3 to 1
+		// never builds level 2.
+		changeLOA(LOALevel, newLOALevel);
 		LOALevel = newLOALevel;
 		return;
 	}
 
 	/// <summary>
-	/// Enters level newLOALevel from the level just above it. Destroy is deferred to the end of the
-	/// frame while AddComponent is immediate, so the next step in the same checkLOA call finds the
-	/// component just added.
-	/// </summary>
-	private void decreaseLOA(int newLOALevel)
-	{
+	/// Moves the NPC from oldLOALevel straight to newLOALevel. Parts only the old level has are
+	/// destroyed, parts only the new level has are created, and shared parts are adjusted in place.
+	/// Levels 0 to 3 have a model, levels 0 to 2 a NavMeshAgent and level 0 a BoxCollider.
+	/// </summary>
+	private void changeLOA(int oldLOALevel, int newLOALevel)
+	{
+		int lastLevel = behaviourTypes.Length - 1;
+		oldLOALevel = Mathf.Min(oldLOALevel, lastLevel);
+		newLOALevel = Mathf.Min(newLOALevel, lastLevel);
+		if (oldLOALevel == newLOALevel)
+			return;
+
+		// Level 4 has no model, so every change away from it starts with a fresh one.
+		if (oldLOALevel == 4)
+			loadModelPrefab(0);
+		if (oldLOALevel <= 2 && newLOALevel >= 3)
+			Destroy(GetComponent<NavMeshAgent>());
+		if (oldLOALevel == 0)
+			Destroy(GetComponent<BoxCollider>());
+
 		switch (newLOALevel)
 		{
 			case 0:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA1>());
-				gameObject.AddComponent<NPCBehaviourLOA0>();
-				//Change some variables
-				GetComponent<NavMeshAgent>().obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+				setNavAgent(oldLOALevel, ObstacleAvoidanceType.HighQualityObstacleAvoidance);
 				SkinnedMeshRenderer newRenderer0 = GetComponentInChildren<SkinnedMeshRenderer>();
 				newRenderer0.quality = SkinQuality.Bone4;
 				// Level 0's mesh is loaded through getModelPath; the other levels load theirs
 				// through getMeshPath.
 				newRenderer0.sharedMesh = (Mesh)Resources.Load(getModelPath(newLOALevel), typeof(Mesh));
-				// Level 0 is the only level with a BoxCollider, and increaseLOA(1) removes it
-				// again.
-				BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
-				boxCollider.center = new Vector3(0.0f, 2.0f, 0.0f);
-				boxCollider.size = new Vector3(0.8f, 4.0f, 0.8f);
+				// Level 0 is the only level with a BoxCollider, and every change away from it
+				// removes it again.
+				addBoxCollider();
 				break;
 			case 1:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA2>());
-				gameObject.AddComponent<NPCBehaviourLOA1>();
-				//Change some variables
-				GetComponent<NavMeshAgent>().obstacleAvoidanceType = ObstacleAvoidanceType.GoodQualityObstacleAvoidance;
+				setNavAgent(oldLOALevel, ObstacleAvoidanceType.GoodQualityObstacleAvoidance);
 				SkinnedMeshRenderer newRenderer1 = GetComponentInChildren<SkinnedMeshRenderer>();
 				newRenderer1.quality = SkinQuality.Bone2;
 				newRenderer1.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel), typeof(Mesh));
 				break;
 			case 2:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA3>());
-				gameObject.AddComponent<NPCBehaviourLOA2>();
-				//Change some variables
-				NavMeshAgent navAgent = gameObject.AddComponent<NavMeshAgent>();
-				navAgent.radius = 1.0f;
-				navAgent.height = 4.0f;
-				navAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+				setNavAgent(oldLOALevel, ObstacleAvoidanceType.LowQualityObstacleAvoidance);
 				SkinnedMeshRenderer newRenderer2 = GetComponentInChildren<SkinnedMeshRenderer>();
 				newRenderer2.quality = SkinQuality.Bone1;
 				newRenderer2.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel), typeof(Mesh));
 				break;
 			case 3:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA4>());
-				gameObject.AddComponent<NPCBehaviourLOA3>();
-				//Change some variables
-				loadModelPrefab(0);
 				SkinnedMeshRenderer newRenderer3 = GetComponentInChildren<SkinnedMeshRenderer>();
 				newRenderer3.quality = SkinQuality.Bone1;
-				// Level 3 uses level 2's mesh (newLOALevel - 1), here and in the other level 3
-				// cases.
+				// Level 3 uses level 2's mesh (newLOALevel - 1), here and in initializeLOA.
 				newRenderer3.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel - 1), typeof(Mesh));
 				break;
-		}
-	}
-
-	/// <summary>
-	/// Enters level newLOALevel from the level just below it, reversing the matching decreaseLOA
-	/// case.
-	/// </summary>
-	private void increaseLOA(int newLOALevel)
-	{
-		switch (newLOALevel)
-		{
-			case 1:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA0>());
-				gameObject.AddComponent<NPCBehaviourLOA1>();
-				//Change some variables
-				GetComponent<NavMeshAgent>().obstacleAvoidanceType = ObstacleAvoidanceType.GoodQualityObstacleAvoidance;
-				SkinnedMeshRenderer newRenderer0 = GetComponentInChildren<SkinnedMeshRenderer>();
-				newRenderer0.quality = SkinQuality.Bone2;
-				newRenderer0.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel), typeof(Mesh));
-				Destroy(GetComponent<BoxCollider>());
-				break;
-			case 2:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA1>());
-				gameObject.AddComponent<NPCBehaviourLOA2>();
-				//Change some variables
-				GetComponent<NavMeshAgent>().obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
-				SkinnedMeshRenderer newRenderer1 = GetComponentInChildren<SkinnedMeshRenderer>();
-				newRenderer1.quality = SkinQuality.Bone1;
-				newRenderer1.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel), typeof(Mesh));
-				break;
-			case 3:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA2>());
-				gameObject.AddComponent<NPCBehaviourLOA3>();
-				//Change some variables
-				Destroy(GetComponent<NavMeshAgent>());
-				SkinnedMeshRenderer newRenderer2 = GetComponentInChildren<SkinnedMeshRenderer>();
-				newRenderer2.quality = SkinQuality.Bone1;
-				newRenderer2.sharedMesh = (Mesh)Resources.Load(getMeshPath(newLOALevel - 1), typeof(Mesh));
-				break;
 			case 4:
-				//Remove old update method
-				Destroy(GetComponent<NPCBehaviourLOA3>());
-				gameObject.AddComponent<NPCBehaviourLOA4>();
-				//Change some variables
 				Destroy(GetComponentInChildren<Animator>().gameObject);
 				break;
 		}
+
+		// The behaviour is swapped last, as in initializeLOA, so the new one finds the model,
+		// NavMeshAgent and BoxCollider of its level already in place when it wakes.
+		Destroy(GetComponent(behaviourTypes[oldLOALevel]));
+		gameObject.AddComponent(behaviourTypes[newLOALevel]);
+	}
+
+	/// <summary>
+	/// Sets the avoidance quality on entering level 0, 1 or 2. Coming from level 3 or 4 there is no
+	/// NavMeshAgent yet, so one is added.
+	/// </summary>
+	private void setNavAgent(int oldLOALevel, ObstacleAvoidanceType avoidanceType)
+	{
+		if (oldLOALevel >= 3)
+			addNavAgent(avoidanceType);
+		else
+			GetComponent<NavMeshAgent>().obstacleAvoidanceType = avoidanceType;
+	}
+
+	private void addNavAgent(ObstacleAvoidanceType avoidanceType)
+	{
+		NavMeshAgent navAgent = gameObject.AddComponent<NavMeshAgent>();
+		navAgent.radius = 1.0f;
+		navAgent.height = 4.0f;
+		navAgent.obstacleAvoidanceType = avoidanceType;
+	}
+
+	private void addBoxCollider()
+	{
+		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
+		boxCollider.center = new Vector3(0.0f, 2.0f, 0.0f);
+		boxCollider.size = new Vector3(0.8f, 4.0f, 0.8f);
 	}
 
 	#region Some Initialize methods
 	/// <summary>
-	/// Builds the starting level directly, without stepping, creating the components that level
-	/// uses.
+	/// Builds the starting level on an NPC that has no level's components yet, creating the ones
+	/// that level uses.
 	/// </summary>
 	private void initializeLOA()
 	{
@@ -226,15 +202,9 @@
 				{
 					//Change some variables
 					loadModelPrefab(LOALevel);
-					NavMeshAgent navAgent0 = gameObject.AddComponent<NavMeshAgent>();
-					navAgent0.radius = 1.0f;
-					navAgent0.height = 4.0f;
-					navAgent0.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
+					addNavAgent(ObstacleAvoidanceType.HighQualityObstacleAvoidance);
+					addBoxCollider();
 					NPCBehaviourLOA0 behaviour0 = gameObject.AddComponent<NPCBehaviourLOA0>();
-					//Add BoxCollider
-					BoxCollider collider = gameObject.AddComponent<BoxCollider>();
-					collider.center = new Vector3(0.0f, 2.0f, 0.0f);
-					collider.size = new Vector3(0.8f, 4.0f, 0.8f);
 					break;
 				}
 			case 1:
@@ -244,10 +214,7 @@
 					SkinnedMeshRenderer newRenderer0 = GetComponentInChildren<SkinnedMeshRenderer>();
 					newRenderer0.quality = SkinQuality.Bone2;
 					newRenderer0.sharedMesh = (Mesh)Resources.Load(getMeshPath(LOALevel), typeof(Mesh));
-					NavMeshAgent navAgent1 = gameObject.AddComponent<NavMeshAgent>();
-					navAgent1.radius = 1.0f;
-					navAgent1.height = 4.0f;
-					navAgent1.obstacleAvoidanceType = ObstacleAvoidanceType.GoodQualityObstacleAvoidance;
+					addNavAgent(ObstacleAvoidanceType.GoodQualityObstacleAvoidance);
 					NPCBehaviourLOA1 behaviour1 = gameObject.AddComponent<NPCBehaviourLOA1>();
 					break;
 				}
@@ -258,10 +225,7 @@
 					SkinnedMeshRenderer newRenderer1 = GetComponentInChildren<SkinnedMeshRenderer>();
 					newRenderer1.quality = SkinQuality.Bone1;
 					newRenderer1.sharedMesh = (Mesh)Resources.Load(getMeshPath(LOALevel), typeof(Mesh));
-					NavMeshAgent navAgent2 = gameObject.AddComponent<NavMeshAgent>();
-					navAgent2.radius = 1.0f;
-					navAgent2.height = 4.0f;
-					navAgent2.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
+					addNavAgent(ObstacleAvoidanceType.LowQualityObstacleAvoidance);
 					NPCBehaviourLOA2 behaviour2 = gameObject.AddComponent<NPCBehaviourLOA2>();
 					break;
 				}
